Each drive-pack model has its own master panel, but nothing connects a model's node type to that panel. Code that knows only a node type must keep its own list of which form number belongs to which model, and that list can drift as models are added. We want callers to be able to give a node type and get the matching master form number, or the finished panel for a list of nodes. Node types without a model panel should give null. Opening panels by form address must work exactly as it does today.

The need comes from two sets of numbers that describe the same models and never meet. The node-type enum has VT4888AN as 0x22 and VT4888CN as 0x23, and its comment compares these pairs with the AN/CN pairs of the DPMaster form numbers. The factory has a case for DPMasterVT4888AN that builds the panel class of that name. The relation between the two exists only in the naming and in that comment; no code states it.

The way in today is a form address. GetMasterFormProxy takes the obj field of the address, keeps the low 16 bits and switches on the result. That suits a caller such as the master basic form, which already holds a FormId and passes it along with its node list. It does not help a caller whose starting point is a node type, because that caller first has to work out the form number alone.

I want the pairing to live beside the two enums it joins. A model that gains a panel already needs a case in this factory, so the person adding it is working in the right place to add the pairing too. If each caller keeps a private table, the tables probably age at different speeds, and a missing model shows up only as a window that does not open.

The result has two levels. GetModelMasterForm answers the plain question of which form number belongs to a node type, which is useful where a caller wants to address a window rather than build it. GetModelFormProxy goes one step further and returns the panel for a node list. The second is written in terms of the first, so the pairing is stated once.

To build a panel from a form number that did not arrive inside an address, the switch has to be reachable without a FormId. Making a FormId just to have it unpacked again would be roundabout, and I would have to check how one is properly constructed. Instead, the switch moves behind a private method, BuildMasterForm, that takes a DRADETIAForms value and the node list. GetMasterFormProxy keeps its signature and its masking, and hands over the masked number.

An offset would be shorter than a table, and it nearly works. VT4888AN is 0x22 and its form is 0x0067, so the distance is 0x45. But the node IDs jump from 0x2D to 0x47, while the form numbers run on through 0x0076. VT4881AN at 0x47 plus 0x45 gives 0x8C, which is past the end of that range. A second offset for the upper group would repair this, but it would hide the pairing in arithmetic that breaks silently when somebody inserts a value.

Matching by name is the other tempting route: put DPMaster in front of the node name and parse it as a form. It would give correct answers for today's models. It would also turn a naming habit into behaviour, so that renaming a member on one side changes what opens at run time with no complaint at build time. An explicit switch has sixteen dull cases, but each names both sides, and the compiler checks that both exist.

Two node types deserve a decision: nodeDrivePack100 and nodeDrivePackCN100, values 27 and 28. They have no DPMaster form carrying their name, so there is nothing honest to pair them with. I could send them to a general product panel, but that would be a guess about what a user should see. They therefore get null from both methods, the same as a number that is not a member of the enum at all.

Null is also what the factory already uses for an address with no master panel, and the header comment tells callers to handle it. Keeping that convention means a caller of the new route handles absence the same way as on the old one. For the form number I return a nullable DRADETIAForms, because a made-up zero value would look like a form number and could travel further before anybody noticed.

Take node type VT4888AN, 0x22. At present there is no method that accepts it, so the caller has to know that 0x0067 is the number to put in an address. Afterwards GetModelMasterForm returns DPMasterVT4888AN, and GetModelFormProxy with the same node type and a list returns a new DPMasterVT4888AN panel for that list. For nodeDrivePack100, value 27, both return null and no panel is constructed.

On the existing route, take the address from the comment, obj 0x00030046. The mask gives 0x0046, which is InputEQ. Today the switch receives that value directly; afterwards BuildMasterForm receives it and runs the same cases with the same node list. A number without a case still reaches the default and yields null. The call from the master basic form, with its two false arguments, compiles as it stands and gets what it gets now.

One limit should be stated plainly. The node type is the caller's claim about the list, and the factory does not verify that every node in the list is of that model. The existing route has the same character, since a model form number can be paired with any list. Checking would need the node's own type from PanelNode, and I would have to confirm how that is exposed, so I leave the responsibility with the caller and say so in the comment.

Some comments have to move with the code. The class summary says that only the static factory is defined there and refers to it in the singular, which stops being true. The header should mention the route by node type. The comment above the model cases is the best place to remind whoever adds a model that the pairing needs a case as well, because forgetting it would not fail the build; that model would just return null.

A test can pin most of this without opening a window. It should walk the members of DRADETIANodeIDs, expect null for the two nodeDrivePack members, and for every other member expect a form whose name is DPMaster followed by the node name. That catches both a forgotten case and a crossed AN/CN pair. VPSB7118CN and VT4881AN deserve explicit checks because they stand on either side of the jump, and an undefined value such as 0x30 should give null from both methods. Checks that build real panels probably need a user-interface thread, so I would keep those few.

@@ -4,7 +4,8 @@
  * GetMasterFormProxy reads the low 16 bits of the FormId's object field as a DRADETIAForms value
  * and builds a new panel on every call, with no caching, unlike the per-node manager. Addresses
  * without a master panel, such as General and the crossover and output forms, yield null, so
- * callers must handle a null panel.
+ * callers must handle a null panel. GetModelMasterForm and GetModelFormProxy start from a node type
+ * instead and give the form number or the panel made for that model, again null if there is none.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -96,7 +97,8 @@
         nodeDrivePackCN100 = 28,
 		/// <summary>
 		/// Each model appears as an AN and CN pair on consecutive values, like the AN/CN pairs of
-		/// DPMaster form numbers.
+		/// DPMaster form numbers. GetModelMasterForm pairs each of them with its form number; the two
+		/// nodeDrivePack types above have no form of their own.
 		/// </summary>
 		VT4888AN = 0x22,
 		VT4888CN = 0x23,
@@ -117,8 +119,9 @@
 	}
 
     /// <summary>
-    /// Only the static factory is defined here. The class derives from MasterControlPanel, the type
-    /// that factory returns.
+    /// Only static members are defined here: the factories that build a panel from a form address or
+    /// from a node type, and the pairing of node types with form numbers. The class derives from
+    /// MasterControlPanel, the type the factories return.
     /// </summary>
     public class DRADETIAMasterFormManager : MasterControlPanel
     {
@@ -132,7 +135,17 @@
             // The object field is cast to int and its upper 16 bits are masked off. For example,
             // obj 0x00030046 gives 0x0046, which is InputEQ.
             int formNum = (int)((IQNetAddress)frmID).obj & 0x0000FFFF;
-            switch ((DRADETIAForms)formNum)
+            return BuildMasterForm((DRADETIAForms)formNum, nodeList);
+        }
+
+        /// <summary>
+        /// Builds the panel for a bare form number. Both public factories end up here, so a form
+        /// opens the same panel whichever way it was asked for.
+        /// </summary>
+        private static MasterControlPanel BuildMasterForm(DRADETIAForms form,
+            List<PanelNode> nodeList)
+        {
+            switch (form)
             {
                 // Presets has no body of its own and falls through, so it builds the same foldback
                 // panel as Foldback.
@@ -179,7 +192,7 @@
 					return new DPMasterBasicForm(nodeList);
 
 				// Each model-specific form number from 0x0067 to 0x0076 builds the panel class of
-				// the same name.
+				// the same name. A new model needs a case here and one in GetModelMasterForm.
 				case DRADETIAForms.DPMasterVT4888AN:
 					return new DPMasterVT4888AN(nodeList);
 
@@ -243,5 +256,82 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Gives the form number of the master panel made for one model, for example
+        /// DPMasterVT4888AN (0x0067) for VT4888AN (0x22). The node IDs jump from 0x2D to 0x47 where
+        /// the form numbers run on, so the pairs are spelled out rather than computed.
+        /// </summary>
+        public static DRADETIAForms? GetModelMasterForm(DRADETIANodeIDs nodeType)
+        {
+            switch (nodeType)
+            {
+                case DRADETIANodeIDs.VT4888AN:
+                    return DRADETIAForms.DPMasterVT4888AN;
+
+                case DRADETIANodeIDs.VT4888CN:
+                    return DRADETIAForms.DPMasterVT4888CN;
+
+                case DRADETIANodeIDs.VT4882AN:
+                    return DRADETIAForms.DPMasterVT4882AN;
+
+                case DRADETIANodeIDs.VT4882CN:
+                    return DRADETIAForms.DPMasterVT4882CN;
+
+                case DRADETIANodeIDs.VP7212AN:
+                    return DRADETIAForms.DPMasterVP7212AN;
+
+                case DRADETIANodeIDs.VP7212CN:
+                    return DRADETIAForms.DPMasterVP7212CN;
+
+                case DRADETIANodeIDs.VP7215AN:
+                    return DRADETIAForms.DPMasterVP7215AN;
+
+                case DRADETIANodeIDs.VP7215CN:
+                    return DRADETIAForms.DPMasterVP7215CN;
+
+                case DRADETIANodeIDs.VP7315AN:
+                    return DRADETIAForms.DPMasterVP7315AN;
+
+                case DRADETIANodeIDs.VP7315CN:
+                    return DRADETIAForms.DPMasterVP7315CN;
+
+                case DRADETIANodeIDs.VPSB7118AN:
+                    return DRADETIAForms.DPMasterVPSB7118AN;
+
+                case DRADETIANodeIDs.VPSB7118CN:
+                    return DRADETIAForms.DPMasterVPSB7118CN;
+
+                case DRADETIANodeIDs.VT4881AN:
+                    return DRADETIAForms.DPMasterVT4881AN;
+
+                case DRADETIANodeIDs.VT4881CN:
+                    return DRADETIAForms.DPMasterVT4881CN;
+
+                case DRADETIANodeIDs.VT4887AN:
+                    return DRADETIAForms.DPMasterVT4887AN;
+
+                case DRADETIANodeIDs.VT4887CN:
+                    return DRADETIAForms.DPMasterVT4887CN;
+
+                // nodeDrivePack100, nodeDrivePackCN100 and unknown types have no model panel.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the master panel made for one model, or returns null if the node type has none.
+        /// The caller answers for nodeList holding nodes of that model; it is not checked here.
+        /// </summary>
+        public static MasterControlPanel GetModelFormProxy(DRADETIANodeIDs nodeType,
+            List<PanelNode> nodeList)
+        {
+            DRADETIAForms? form = GetModelMasterForm(nodeType);
+            if (!form.HasValue)
+                return null;
+
+            return BuildMasterForm(form.Value, nodeList);
+        }
     }
 }
